On the GS1 DataBar builders, settings that belong together can only be set one call at a time. Showing a label at a chosen position takes two chained calls, and a linkage with its version, height and text visibility takes up to four. Let page authors configure the label with one ShowLabel call, and the linkage with one Linkage call in which everything except the linkage value may be left out. Anything left out must keep the value it already has. Existing calls must compile and behave as before. This keeps related settings together in views and makes a forgotten one easier to spot.

Today each of these fluent methods does one thing. ShowLabel takes a bool and assigns Object.ShowLabel, and Linkage takes a string and assigns Object.Linkage. The comment in Linkage says outright that Linkage, LinkageVersion, LinkageHeight and HideLinkageText are separate settings, set independently. That is accurate, but a view that wants a complete linkage has to chain four calls, and nothing at the call site shows that they describe one thing. The label has the same problem on a smaller scale, because whether it is shown and where it goes are chosen in two calls.

The class is the right home for this. It is the shared base of the builders for all the GS1 DataBar variants: the expanded, limited, omnidirectional, stacked and truncated ones, among others, derive from it and pass themselves as TBuilder. A method that returns TBuilder here therefore reaches every variant, and the chain keeps its concrete type. Nothing has to be repeated per variant.

For the linkage I want an overload of Linkage that takes the value first, followed by an optional version, height and text flag. I considered an overload that takes a lambda over a nested settings object. It has a real cost: a call such as Linkage(null) compiles today because only the string version exists, and a second single-argument overload with a delegate parameter would make that call ambiguous. It would also need another type that only repeats the setters already here. Optional parameters with named arguments give the same grouping with less code.

The existing Linkage(string) has to stay rather than be replaced by the longer signature. Already compiled callers bind to the one-parameter method, and a derived builder might override it. Keeping both is safe for source callers too: when one argument is passed, C# prefers the candidate that needs no default values filled in, so Linkage("1234") still binds to the string method. The same rule makes the call to Linkage(value) inside the new overload reach the single-setting method instead of calling itself.

An omitted argument must mean "leave it alone", not "reset it". If version were a plain Gs1DataBarLinkageVersion with a default, leaving it out would overwrite an earlier LinkageVersion call with whatever that default is. Making version and hideText nullable separates "not given" from a real value, including false for the flag. For height, a string, null plays that role. The consequence is that the combined call cannot set the height to null. A caller who wants that uses LinkageHeight(null), which still assigns what it receives, and I state the meaning of null in the parameter documentation.

Both combined methods should go through the single-setting methods instead of writing to Object themselves. ShowLabel, Linkage, LinkageVersion, LinkageHeight and HideLinkageText are all virtual, so a derived builder can change what one of them does. If the combined form assigned the properties directly, it would silently bypass such an override, and the short and long forms would disagree. Delegating keeps one place responsible for each property. I have not checked whether any variant overrides them today, but the design should not depend on that.

Take a builder on which LinkageHeight("30") has already been called. Under the present code, setting the linkage to "1234", hiding its text and keeping that height takes Linkage("1234") followed by HideLinkageText(true). Trying to write Linkage("1234", hideText: true) does not compile, because no overload accepts it. With the new overload that single call sets Linkage to "1234" and HideLinkageText to true. Since version and height are both null, the height stays "30" and the version is not touched. Passing height: "40" as well would change the height to "40".

For the label I make the position a required second parameter. ShowLabel(bool) already covers the case without a position, so an optional one would only add a second way to write the same call. ShowLabel(true, position) calls ShowLabel(true) and then returns LabelPosition(position). The position is passed on even when value is false, so a view can prepare it while the label is hidden. I write the parameter type with its fully qualified name, as the existing LabelPosition method does, because inside this class LabelPosition is also the name of a method.

I am not adding checks between the linkage settings. The present comment says that none is checked against the others here, and a version or height without a linkage value is accepted by the separate calls. Rejecting it only in the combined form would make the two forms differ. The comment in Linkage(string) should now say that it sets only the linkage value, and the documentation of the three related setters should say when the combined call reaches them.

Tests should pin down that Linkage with one argument leaves the other three properties untouched, and that the combined call changes only what is passed. The most valuable case is hideText: false after an earlier HideLinkageText(true), since it must really write false and not be treated as omitted. A further test should use a derived builder that overrides LinkageVersion and confirm that the override runs from the combined call. For the label, one test with value false should confirm that the position is still set. A compile-level check that Linkage(null) is unambiguous is cheap and guards the compatibility promise.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shared base for every GS1 DataBar builder; holds the label and linkage settings that all
-    /// variants share.
+    /// variants share. Each setting has its own method; the label and the linkage can also each be
+    /// configured in one call.
     /// </summary>
     public abstract class Gs1DataBarBaseBuilder<TControl, TBuilder> : BarcodeBaseBuilder<TControl, TBuilder>
         where TControl : Gs1DataBarBase
@@ -32,6 +33,19 @@
         }
 
         /// <summary>
+        /// Sets the <see cref="Gs1DataBarBase.ShowLabel"/> and
+        /// <see cref="Gs1DataBarBase.LabelPosition"/> property values in one call.
+        /// </summary>
+        /// <param name="value">Whether the label is shown.</param>
+        /// <param name="position">The label position; it is set even when the label is hidden.</param>
+        public virtual TBuilder ShowLabel(bool value, C1.Web.Mvc.Barcode.LabelPosition position)
+        {
+            // Goes through the single-setting methods so that an override of either still applies.
+            ShowLabel(value);
+            return LabelPosition(position);
+        }
+
+        /// <summary>
         /// Sets the <see cref="Gs1DataBarBase.LabelPosition"/> property value.
         /// </summary>
 
@@ -48,15 +62,51 @@
         /// </summary>
         public virtual TBuilder Linkage(string value)
         {
-            // Linkage, LinkageVersion, LinkageHeight and HideLinkageText are separate settings,
-            // set independently; none is checked against the others here.
+            // Sets the linkage value only. LinkageVersion, LinkageHeight and HideLinkageText are
+            // separate settings; none is checked against the others here.
             Object.Linkage = value;
+            return this as TBuilder;
+        }
+
+        /// <summary>
+        /// Sets the <see cref="Gs1DataBarBase.Linkage"/> property value together with the settings
+        /// that belong to it. A setting that is left out keeps its current value.
+        /// </summary>
+        /// <param name="value">The linkage value.</param>
+        /// <param name="version">The linkage version, or null to keep the current one.</param>
+        /// <param name="height">The linkage height, or null to keep the current one.</param>
+        /// <param name="hideText">Whether to hide the linkage text, or null to keep the current choice.</param>
+        public virtual TBuilder Linkage(string value, Gs1DataBarLinkageVersion? version = null,
+            string height = null, bool? hideText = null)
+        {
+            // Goes through the single-setting methods so that an override of any still applies.
+            // With one argument, overload resolution picks Linkage(string), not this method.
+            Linkage(value);
+
+            if (version.HasValue)
+            {
+                LinkageVersion(version.Value);
+            }
+
+            if (height != null)
+            {
+                LinkageHeight(height);
+            }
+
+            if (hideText.HasValue)
+            {
+                HideLinkageText(hideText.Value);
+            }
+
             return this as TBuilder;
         }
 
         /// <summary>
         /// Sets the <see cref="Gs1DataBarBase.LinkageVersion"/> property value.
         /// </summary>
+        /// <remarks>
+        /// The combined Linkage overload calls this only when a version is given.
+        /// </remarks>
 
         public virtual TBuilder LinkageVersion(Gs1DataBarLinkageVersion value)
         {
@@ -67,6 +117,9 @@
         /// <summary>
         /// Sets the <see cref="Gs1DataBarBase.LinkageHeight"/> property value.
         /// </summary>
+        /// <remarks>
+        /// The combined Linkage overload calls this only when the given height is not null.
+        /// </remarks>
         public virtual TBuilder LinkageHeight(string value)
         {
             Object.LinkageHeight = value;
@@ -76,6 +129,9 @@
         /// <summary>
         /// Sets the <see cref="Gs1DataBarBase.HideLinkageText"/> property value.
         /// </summary>
+        /// <remarks>
+        /// The combined Linkage overload calls this only when its text flag is given.
+        /// </remarks>
         public virtual TBuilder HideLinkageText(bool value)
         {
             Object.HideLinkageText = value;
